When a clip overlaps the previous clip's fade-out but has little source audio before its in-point, the clip list computes a source start below zero. Such clips should start at the beginning of their source and keep their correct end, so sessions save them properly.

For a clip with an incoming overlap, the present code takes the previous clip's EditOutSamples minus its fade samples as dubOver. If that lies before this clip's EditInSamples, it pulls the source start back by the difference. Nothing checks that the source has that much audio ahead of SourceInSamples, so dubC can go negative. The start ends up as byte digits behind inFlag, and a negative number has no sensible form there. The clip is probably either rejected or written wrongly; I still have to check which in the digit split.

Take SourceIn 100, EditIn 5000, previous EditOut 5200, fade 400 and Duration 3000. dubOver is 4800, so the start today is -100 and the length before any outgoing adjustment is 3200. I want a start of 0 and a length of 3100, which keeps the source end at 3100. With SourceIn 1000 the start is 800 and the length 3200, both now and afterwards.

Clamping the start alone is not enough. The length code works out the gap again on its own and would still add the full 200, pushing the end 100 samples too far. I therefore record how far the start really moves and add that to DurationSamples, instead of repeating the overlap condition. When the start would fall below zero, that distance is SourceInSamples, all the audio there is. Skipping the pull-back entirely would be simpler, but it would throw away lead-in that the crossfade can use. I keep the existing start expression as it is, so ordinary overlaps give the same numbers.

The recorded distance has to begin at zero for every clip, so that one without an overlap keeps its plain duration. A test should pin the short-lead case, the exact boundary of SourceIn 200 (start 0, length 3200), and SourceIn 0 (start 0, length 3000). The outgoing adjustment assigns dubOver itself before comparing it, so it does not rely on the value from the incoming step. One thing to check is whether the code that places clips on the timeline assumes the full pull-back; if it does, a clamped clip may sit slightly early. The save routine calls WriteClipList with the writer, position and byte-order flag, and that call stays valid.

@@ -534,13 +534,21 @@
                                 // before this clip's EditInSamples, the start moves back by the
                                 // difference. Example: SourceIn 1000, EditIn 5000, previous
                                 // EditOut 5200, fade 400 gives dubOver 4800 and dubC = 1000 − 5000
-                                // + 4800 = 800.
+                                // + 4800 = 800. The start never moves back past the beginning of
+                                // the source; dubLead keeps the distance it really moved.
+                                double dubLead = 0.0;
                                 if (cc.OverlapInMillis > 0.0 && cp != null && cp.FadeOut != null)
                                 {
                                     dubOver = cp.EditOutSamples - cp.FadeOut.Samples;
                                     if (dubOver < cc.EditInSamples)
                                     {
+                                        dubLead = cc.EditInSamples - dubOver;
                                         dubC = (cc.SourceInSamples - cc.EditInSamples) + dubOver;
+                                        if (dubC < 0.0)
+                                        {
+                                            dubLead = cc.SourceInSamples;
+                                            dubC = 0.0;
+                                        }
                                     }
                                     else
                                     {
@@ -598,15 +606,9 @@
                                 else if (bb1 > 0x00) inFlag = 16;
 
                                 // The length starts from DurationSamples and is widened by the
-                                // same incoming gap that moved the start back. That is 200 in the
+                                // distance the start really moved back. That is 200 in the
                                 // example above, so the start and the end stay consistent.
-                                dubC = cc.DurationSamples;
-
-                                if (cc.OverlapInMillis > 0.0 && cp != null && cp.FadeOut != null)
-                                {
-                                    dubOver = cp.EditOutSamples - cp.FadeOut.Samples;
-                                    if (dubOver < cc.EditInSamples) dubC += cc.EditInSamples - dubOver;
-                                }
+                                dubC = cc.DurationSamples + dubLead;
 
                                 // Outgoing overlap with a next clip: if EditOut minus the fade
                                 // lies before the next clip's EditIn, the fade samples are
